The student list page breaks whenever a custom label field in the column settings is left empty or saved in a shortened form. Any definition with fewer than four '|'-separated parts stops the whole page from loading. The column setup code is also thirty copy-pasted variables plus repeated if/else blocks, so it is hard to read and hard to extend.

Wanted:
- Incomplete label definitions should not break the page. Missing parts count as empty. A label with no alias gets no grid column and no search entry.
- Everything else stays exactly as it is now: search entries, their order, column headers and visibility.

GetStuInfo first looks up the class's headmaster. It then reads one row from the colum table and turns that row into two things: the search field dropdown DdlFinfInfo, and the headers and visibility of the DataGrid1 columns. The row has seven fixed caption fields (columnname, name, nameen, namemachine, gender, nativeprovinces, native) and thirty custom label fields, labelname1 to labelname30. The code copies each of these into its own local, strInfo1 to strInfo37. It packs the last thirty into the mdt array, and handles the fixed ones with seven hand-written if blocks.

The label loop is where it breaks. Each mdt entry is split on '|' into mlt, and the display check reads mlt[3] before anything else. The code assumes every label definition has at least four segments.

That assumption fails for any label column the administrator never filled in. An empty string split on '|' gives a one-element array, so mlt[3] throws IndexOutOfRangeException. The same happens for a partial definition such as "电话|联系", which has only two parts. The exception is not caught anywhere in GetStuInfo, so Page_Load, paging and every button that refreshes the grid all fail together. One bad label column makes the whole list unusable.

A second, quieter problem sits in the search check. It only compares mlt[0] against "请输入" and mlt[1] against "标签别名". A definition whose alias segment is empty therefore passes. It adds a ListItem with an empty caption to DdlFinfInfo, and if the fourth segment is "列表显示" it also shows a grid column with a blank header. Once empty and short definitions stop throwing, this check would let every empty definition through as a blank search entry. So the rule for what counts as a defined label needs to include a non-empty alias.

I will fix this with a small parser that always returns exactly four segments. It splits on '|' and fills any missing positions with empty strings. A null input is treated like an empty string. I will not trim segments. The existing comparisons are exact string matches, and trimming could make a value like " 列表显示" start showing a column that is hidden today. The parser only makes missing parts safe; it does not change how the parts that exist are read.

With four segments guaranteed, the loop computes one flag per label: the alias is non-empty, it is not "请输入", and the second segment is not "标签别名". That flag is the old search condition plus the non-empty alias. The display condition becomes that flag and mlt[3] == "列表显示". This is the old display condition with the same added alias check. When a column is shown it still gets HeaderText = mlt[0] and Visible = true; otherwise it is hidden. The search entry still uses the value "labelname" + (i + 1), so BtnFind builds the same column name as before.

The repetition is the other half of the job. The thirty label locals exist only to be copied into mdt and split. The seven fixed blocks all follow one pattern. If the caption is non-empty, add a search item with a fixed field name and, if the field has a grid column, set that column's header. If the caption is empty, hide the column.

I will give that pattern one helper, SetupFixedField, taking the caption, the search value and a column index. An index of -1 means the field has no column, which is the case for columnname (value "classid") and name (value "Name"). The helper must not set Visible = true when a caption exists, because the current blocks never do. Adding it would change visibility for columns hidden by markup or view state.

The call order has to match the current blocks exactly, because it decides the order of items in DdlFinfInfo. That order is classid, Name, NameEn, NameMachine, Gender, then Native before NativeProvinces. The last two are out of column order in the original, and I keep them that way. The column indices are 3 for nameen, 4 for gender, 6 for native and 5 for nativeprovinces. For namemachine the index is DataGrid1.Columns.Count - 8, computed at the call just as the original computes it inline.

Rows are read through a single DataRow taken from dal.dt.Rows[0], with the field names passed as indexers. dal.dt is probably a DataTable, since the current code already indexes Rows[0] by column name. Naming DataRow needs a using System.Data directive. That adds no ambiguous names: DataGrid, ListItem and the other web control types used here live only under System.Web.UI.

The label count of thirty appears three times today: in the select list, in the local variables and in the mdt array. I will hold it in one private constant, LabelCount. The select statement will be built by appending ",[labelname" + i + "]" for i from 1 to LabelCount to the fixed column list, then the same " from [colum] where headmaster=" suffix. For thirty labels this produces character for character the same SQL as the current literal, so nothing the database sees changes.

Another option would be to catch the exception around the loop and skip the broken label. That would hide only the symptom. It would leave the duplication in place, and it would still allow blank-alias entries when the segment count happens to be right. Validating the label definitions when they are saved would not help rows already in the database. Normalising at read time covers both old and new data.

Some examples with the new code:
- labelname5 empty: today the split gives one element and mlt[3] throws, failing the page. Now the parser gives four empty strings, the flag is false because the alias is empty, column 11 (i = 4, so i + 7) is hidden, and no search item is added.
- labelname1 = "身份证号|证件|文本|列表显示": both versions show column 7 with header "身份证号" and add a search item "身份证号" with value "labelname1".
- "电话|联系": today this throws. Now the column is hidden, because the fourth segment is empty, but "电话" appears as a search option, which matches how the old search condition treats a defined alias.

A few edge cases remain. A definition with more than four segments keeps its first four, as before. A null value from the row becomes "" through ToString, the same as today. Two failures are left alone because they belong to a different concern than label parsing: a missing colum row still fails at Rows[0], and a missing class still fails at dalObj.dt.Rows[0][0].

To pin this down I would:
- compare the generated select text against the old literal;
- set up a colum row with an empty label, a two-part label, a blank-alias label and a well-formed one, then check the DdlFinfInfo items in order and each column's Visible and HeaderText;
- confirm that a row with every fixed caption filled still produces the seven search items in the original order with unchanged column headers.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +27,11 @@
         protected System.Web.UI.WebControls.DropDownList DdlClass;
         protected System.Web.UI.WebControls.DropDownList DdlFinfInfo;
         protected System.Web.UI.WebControls.Label LbSql;
+
+        /// <summary>
+        /// 自定义标签字段数量(labelname1 ~ labelname30)
+        /// </summary>
+        private const int LabelCount = 30;
 
 #region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -158,107 +164,31 @@
             sqltext = "select [headmastername] from [class] where id=" + DdlClass.SelectedValue;
             DAL dalObj = new DAL();
             dalObj.FillDataTable(sqltext, "class");
-            sqltext = "select [id],[columnname],[name],[nameen],[namemachine],[gender],[nativeprovinces],[native],[labelname1],[labelname2],[labelname3],[labelname4],[labelname5],[labelname6],[labelname7],[labelname8],[labelname9],[labelname10],[labelname11],[labelname12],[labelname13],[labelname14],[labelname15],[labelname16],[labelname17],[labelname18],[labelname19],[labelname20],[labelname21],[labelname22],[labelname23],[labelname24],[labelname25],[labelname26],[labelname27],[labelname28],[labelname29],[labelname30] from [colum] where headmaster=" + dalObj.dt.Rows[0][0].ToString();
+            sqltext = "select [id],[columnname],[name],[nameen],[namemachine],[gender],[nativeprovinces],[native]";
+            for (int i = 1; i <= LabelCount; i++)
+            {
+                sqltext += ",[labelname" + i + "]";
+            }
+            sqltext += " from [colum] where headmaster=" + dalObj.dt.Rows[0][0].ToString();
             DAL dal = new DAL();
             dal.FillDataTable(sqltext, "thistab");
-            string strInfo1 = dal.dt.Rows[0]["columnname"].ToString();
-            string strInfo2 = dal.dt.Rows[0]["name"].ToString();
-            string strInfo3 = dal.dt.Rows[0]["nameen"].ToString();
-            string strInfo4 = dal.dt.Rows[0]["namemachine"].ToString();
-            string strInfo5 = dal.dt.Rows[0]["gender"].ToString();
-            string strInfo6 = dal.dt.Rows[0]["nativeprovinces"].ToString();
-            string strInfo7 = dal.dt.Rows[0]["native"].ToString();
-            string strInfo8 = dal.dt.Rows[0]["labelname1"].ToString();
-            string strInfo9 = dal.dt.Rows[0]["labelname2"].ToString();
-            string strInfo10 = dal.dt.Rows[0]["labelname3"].ToString();
-            string strInfo11 = dal.dt.Rows[0]["labelname4"].ToString();
-            string strInfo12 = dal.dt.Rows[0]["labelname5"].ToString();
-            string strInfo13 = dal.dt.Rows[0]["labelname6"].ToString();
-            string strInfo14 = dal.dt.Rows[0]["labelname7"].ToString();
-            string strInfo15 = dal.dt.Rows[0]["labelname8"].ToString();
-            string strInfo16 = dal.dt.Rows[0]["labelname9"].ToString();
-            string strInfo17 = dal.dt.Rows[0]["labelname10"].ToString();
-            string strInfo18 = dal.dt.Rows[0]["labelname11"].ToString();
-            string strInfo19 = dal.dt.Rows[0]["labelname12"].ToString();
-            string strInfo20 = dal.dt.Rows[0]["labelname13"].ToString();
-            string strInfo21 = dal.dt.Rows[0]["labelname14"].ToString();
-            string strInfo22 = dal.dt.Rows[0]["labelname15"].ToString();
-            string strInfo23 = dal.dt.Rows[0]["labelname16"].ToString();
-            string strInfo24 = dal.dt.Rows[0]["labelname17"].ToString();
-            string strInfo25 = dal.dt.Rows[0]["labelname18"].ToString();
-            string strInfo26 = dal.dt.Rows[0]["labelname19"].ToString();
-            string strInfo27 = dal.dt.Rows[0]["labelname20"].ToString();
-            string strInfo28 = dal.dt.Rows[0]["labelname21"].ToString();
-            string strInfo29 = dal.dt.Rows[0]["labelname22"].ToString();
-            string strInfo30 = dal.dt.Rows[0]["labelname23"].ToString();
-            string strInfo31 = dal.dt.Rows[0]["labelname24"].ToString();
-            string strInfo32 = dal.dt.Rows[0]["labelname25"].ToString();
-            string strInfo33 = dal.dt.Rows[0]["labelname26"].ToString();
-            string strInfo34 = dal.dt.Rows[0]["labelname27"].ToString();
-            string strInfo35 = dal.dt.Rows[0]["labelname28"].ToString();
-            string strInfo36 = dal.dt.Rows[0]["labelname29"].ToString();
-            string strInfo37 = dal.dt.Rows[0]["labelname30"].ToString();
-            string[] mdt = { strInfo8, strInfo9, strInfo10, strInfo11, strInfo12, strInfo13, strInfo14, strInfo15, strInfo16, strInfo17, strInfo18, strInfo19, strInfo20, strInfo21, strInfo22, strInfo23, strInfo24, strInfo25, strInfo26, strInfo27, strInfo28, strInfo29, strInfo30, strInfo31, strInfo32, strInfo33, strInfo34, strInfo35, strInfo36, strInfo37 };
-            if (strInfo1.Length > 0)
-            {
-                DdlFinfInfo.Items.Add(new ListItem(strInfo1, "classid"));
-            }
-            if (strInfo2.Length > 0)
-            {
-                DdlFinfInfo.Items.Add(new ListItem(strInfo2, "Name"));
-            }
-            if (strInfo3.Length > 0)
-            {
-                DdlFinfInfo.Items.Add(new ListItem(strInfo3, "NameEn"));
-                this.DataGrid1.Columns[3].HeaderText = strInfo3;
-            }
-            else
-            {
-                this.DataGrid1.Columns[3].Visible = false;
-            }
-            if (strInfo4.Length > 0)
-            {
-                DdlFinfInfo.Items.Add(new ListItem(strInfo4, "NameMachine"));
-                this.DataGrid1.Columns[this.DataGrid1.Columns.Count - 8].HeaderText = strInfo4;
-            }
-            else
-            {
-                this.DataGrid1.Columns[this.DataGrid1.Columns.Count - 8].Visible = false;
-            }
-            if (strInfo5.Length > 0)
-            {
-                DdlFinfInfo.Items.Add(new ListItem(strInfo5, "Gender"));
-                this.DataGrid1.Columns[4].HeaderText = strInfo5;
-            }
-            else
-            {
-                this.DataGrid1.Columns[4].Visible = false;
-            }
-            if (strInfo7.Length > 0)
-            {
-                DdlFinfInfo.Items.Add(new ListItem(strInfo7, "Native"));
-                this.DataGrid1.Columns[6].HeaderText = strInfo7;
-            }
-            else
-            {
-                this.DataGrid1.Columns[6].Visible = false;
-            }
-            if (strInfo6.Length > 0)
-            {
-                DdlFinfInfo.Items.Add(new ListItem(strInfo6, "NativeProvinces"));
-                this.DataGrid1.Columns[5].HeaderText = strInfo6;
-            }
-            else
-            {
-                this.DataGrid1.Columns[5].Visible = false;
-            }
-            for (int i = 0; i < mdt.Length; i++)
-            {
-                string[] mlt;
-                char[] arr = { '|' };
-                mlt = mdt[i].Split(arr);
+            DataRow colRow = dal.dt.Rows[0];
+            //固定字段:搜索项顺序与列序号保持不变,序号为-1表示无对应列
+            SetupFixedField(colRow["columnname"].ToString(), "classid", -1);
+            SetupFixedField(colRow["name"].ToString(), "Name", -1);
+            SetupFixedField(colRow["nameen"].ToString(), "NameEn", 3);
+            SetupFixedField(colRow["namemachine"].ToString(), "NameMachine", this.DataGrid1.Columns.Count - 8);
+            SetupFixedField(colRow["gender"].ToString(), "Gender", 4);
+            SetupFixedField(colRow["native"].ToString(), "Native", 6);
+            SetupFixedField(colRow["nativeprovinces"].ToString(), "NativeProvinces", 5);
+            //自定义标签字段
+            for (int i = 0; i < LabelCount; i++)
+            {
+                string[] mlt = ParseLabelDefinition(colRow["labelname" + System.Convert.ToString(i + 1)].ToString());
+                //别名为空或仍为默认提示时视为未定义
+                bool isDefined = mlt[0].Length > 0 && mlt[0] != "请输入" && mlt[1] != "标签别名";
                 //显示
-                if (mlt[3] == "列表显示" && mlt[0] != "请输入" && mlt[1] != "标签别名")
+                if (isDefined && mlt[3] == "列表显示")
                 {
                     this.DataGrid1.Columns[i + 7].HeaderText = mlt[0];
                     this.DataGrid1.Columns[i + 7].Visible = true;
@@ -268,7 +198,7 @@
                     this.DataGrid1.Columns[i + 7].Visible = false;
                 }
                 //搜索
-                if (mlt[0] != "请输入" && mlt[1] != "标签别名")
+                if (isDefined)
                 {
                     DdlFinfInfo.Items.Add(new ListItem(mlt[0], "labelname" + System.Convert.ToString(i + 1)));
                 }
@@ -288,6 +218,39 @@
                 this.DataGrid1.DataSource = dal2.dt;
                 this.DataGrid1.DataBind();
             }
+        }
+
+        /// <summary>
+        /// 设置固定字段的搜索项及列标题,标题为空时隐藏对应列
+        /// </summary>
+        private void SetupFixedField(string caption, string field, int columnIndex)
+        {
+            if (caption.Length > 0)
+            {
+                DdlFinfInfo.Items.Add(new ListItem(caption, field));
+                if (columnIndex >= 0)
+                {
+                    this.DataGrid1.Columns[columnIndex].HeaderText = caption;
+                }
+            }
+            else if (columnIndex >= 0)
+            {
+                this.DataGrid1.Columns[columnIndex].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 拆分自定义标签定义(以"|"分隔),不足四段时以空字符串补齐
+        /// </summary>
+        private static string[] ParseLabelDefinition(string definition)
+        {
+            string[] parts = (definition == null ? "" : definition).Split('|');
+            string[] result = new string[4];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = i < parts.Length ? parts[i] : "";
+            }
+            return result;
         }
         #endregion
 
